On the merchant settings page, the card-present and card-not-present sections each ask for a merchant, store and terminal ID. A practice that uses the same IDs for both has to type every one twice, and a slip in a long number is easy to miss.

Let the user fill the card-not-present IDs from the card-present ones in a single action offered in that section. An empty card-present ID must leave its counterpart alone, and the action should be unavailable when it would change nothing. Copied values must be kept just like typed ones.

The card-not-present section is a plain heading followed by merchant, store and terminal rows, and it repeats the three IDs that the card-present account has. Nothing connects the two sets, so a practice whose IDs match in full or in part has to enter the same numbers again by hand. Two accounts can legitimately differ, so the second set of boxes has to stay, but the common values should not need retyping.

I settle on a link placed directly under the "Card not present" heading, before the boxes it fills. The obvious alternative is a "same as card present" checkbox that locks the second set. That would introduce a state which needs storing and restoring, and the accounts would stay tied together after the user only wanted a starting point. A one-time copy needs no new stored value and leaves all three boxes editable afterwards. I use LinkLabel because it derives from Label, and the heading already goes into the table through AddWide as a Label, so the table accepts it in the same way.

The delicate part is data binding. PracticeMerchantControl attaches a Text binding for each of these ID boxes to a table, with the short form of DataBindings.Add that takes no update mode. That form writes back when the box is validated, which normally happens as the user leaves it. Assigning Text from code does not take focus into the box, so validation never runs for it. The number would appear on screen while the table could still hold the old one until something else ended the row's edit. After assigning Text, I therefore call WriteValue on each binding of the target box. The loop does nothing when no binding is attached, so the control does not depend on being bound.

I also do one box at a time: assign, write, then move to the next. Setting all three texts first and writing them afterwards looks tidier, but a write can make the data source notify its bindings, and that could refresh a box whose new text has not been written yet. Finishing each pair before starting the next avoids the question. The source side needs no special care, because clicking the link moves focus to it and validates whichever card-present box the user was typing in.

Blank source boxes need a rule. Copying a blank over a filled ID would destroy a value the user probably still needs, and this action is meant to save typing, not to clear anything. So a pair is copied only when the card-present text is non-empty and differs from its counterpart. The same test decides whether the link is enabled, which means an enabled link always has at least one ID to change. I compare the text exactly as entered, without trimming, since this control has no business normalising IDs.

Take card-present values "700123", "12" and "3" with three empty boxes below. Under the present lines those boxes stay empty until each number is typed. With the link, one click fills them with "700123", "12" and "3", writes each through its binding, and the link goes grey because all pairs now match. Now take "700123", blank and "3" above, against "700999", "45" and "3" below. One click replaces "700999" with "700123", keeps "45" because its source is blank, and leaves "3" alone because it already matches.

The link has to follow every change to the six boxes, whether typed, copied or pushed in by a binding. TextChanged covers all three, so I subscribe each box to one refresh method and call that method once at the end of the constructor, which leaves the link disabled while everything is empty. When a copy disables the link, focus simply moves on to another control, which is acceptable.

The portal rows stay out of this. They are shown or hidden by the owning control, and their merchant ID belongs to a separate account, so filling them from here would mix two concerns. The link itself can be private, since no caller has to reach it, and the existing public fields keep their names and types. The header comment says that nothing here binds, checks or saves values, which is no longer the whole story once copied values are pushed through bindings, so it has to state that exception.

A test should build the control, bind the card-not-present boxes to a DataTable row on a shown form, and click the link. It should pin that the row holds the copied IDs without focus ever entering those boxes, that a blank source keeps its counterpart, and that the link is disabled when all sources are blank or every filled one already matches. Changing one card-not-present ID after a copy should enable the link again.

@@ -3,7 +3,9 @@
  * shared login, then the card-present and card-not-present IDs under plain heading labels. The
  * patient payment choice and the portal rows follow. The portal labels and separator are public
  * fields, so each label can be hidden together with its box. The other captions are strings passed
- * to Add and cannot be reached afterwards. Nothing here binds, checks or saves values.
+ * to Add and cannot be reached afterwards. A link under the card-not-present heading copies the
+ * card-present IDs down. The copied values are written through whatever bindings the boxes have
+ * been given; apart from that, nothing here binds, checks or saves values.
  */
 using System.Windows.Forms;
 using Norvavo.Windows.UI.Controls.Tasks;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Merchant account editors that PracticeMerchantControl binds: the card-present and
     /// card-not-present accounts, the patient payment service, and the portal account that is
-    /// shown only for in-office and online payments.
+    /// shown only for in-office and online payments. The card-not-present IDs can be filled from
+    /// the card-present ones.
     /// </summary>
     public class PracticeMerchantGeneral : UserControl
     {
@@ -29,6 +32,8 @@
         public TextBox CNPMerchantIDEdit = new TextBox();
         public TextBox CNPStoreIDEdit = new TextBox();
         public TextBox CNPTerminalIDEdit = new TextBox();
+        // Enabled only while a click would change at least one card-not-present ID.
+        private readonly LinkLabel _copyCardPresentLink = new LinkLabel { Text = "Copy IDs from card present", AutoSize = true };
         /// <summary>
         /// Pick-only, with items supplied from outside this class.
         /// </summary>
@@ -60,6 +65,7 @@
             table.Add("Store ID:", CPStoreIDEdit);
             table.Add("Terminal ID:", CPTerminalIDEdit);
             table.AddWide(new Label { Text = "Card not present", AutoSize = true });
+            table.AddWide(_copyCardPresentLink);
             table.Add("Merchant ID:", CNPMerchantIDEdit);
             table.Add("Store ID:", CNPStoreIDEdit);
             table.Add("Terminal ID:", CNPTerminalIDEdit);
@@ -73,6 +79,47 @@
             table.Add(TerminalLabel, PTerminalIDEdit);
             table.Add(PClientIDLabel, PClientIDEdit);
             Controls.Add(table);
+
+            var idEdits = new[]
+            {
+                CPMerchantIDEdit, CPStoreIDEdit, CPTerminalIDEdit,
+                CNPMerchantIDEdit, CNPStoreIDEdit, CNPTerminalIDEdit
+            };
+            foreach (var edit in idEdits)
+                edit.TextChanged += (sender, e) => UpdateCopyLink();
+            _copyCardPresentLink.LinkClicked += (sender, e) => CopyCardPresentIDs();
+            UpdateCopyLink();
+        }
+
+        private void UpdateCopyLink()
+        {
+            _copyCardPresentLink.Enabled = CanCopyID(CPMerchantIDEdit, CNPMerchantIDEdit)
+                || CanCopyID(CPStoreIDEdit, CNPStoreIDEdit)
+                || CanCopyID(CPTerminalIDEdit, CNPTerminalIDEdit);
+        }
+
+        private void CopyCardPresentIDs()
+        {
+            CopyID(CPMerchantIDEdit, CNPMerchantIDEdit);
+            CopyID(CPStoreIDEdit, CNPStoreIDEdit);
+            CopyID(CPTerminalIDEdit, CNPTerminalIDEdit);
+        }
+
+        // A blank source is never copied, so it cannot wipe an ID that is already filled in.
+        private static bool CanCopyID(TextBox source, TextBox target)
+        {
+            return source.Text.Length > 0 && source.Text != target.Text;
+        }
+
+        private static void CopyID(TextBox source, TextBox target)
+        {
+            if (!CanCopyID(source, target))
+                return;
+            target.Text = source.Text;
+            // Bindings normally write back when the user leaves the box. Focus never enters it
+            // here, so the value is written at once, before the next box is touched.
+            foreach (Binding binding in target.DataBindings)
+                binding.WriteValue();
         }
     }
 }
